The base class for the map's data tree is on the paths that run most often: invalidation while drawing, dirty marking on every change, and lookups of the undo manager and resource provider. All of them work by walking up the ancestors. Today that walk is done more often than needed. Notifications recurse and re-test the same conditions at each level. Several members walk the whole chain twice per call. Moving resources to another provider loads a resource again every time its name repeats. Each of these should cost one walk and one load per distinct resource, with the same events, results and renames as now.

Almost everything in this base class delegates upward. OnInvalidateArea, OnOutlineNeedsReload and OnChildrenHiddenChanged raise their event and then call the same method on the parent, one stack frame per level. IsDirty, UndoManager and ResourceProvider ask the parent and return its answer. Branches call OnInvalidateArea with their drawing bounds and checkbox bounds, and they mark the document dirty through settings objects. So these walks happen on every edit and every repaint, and each one scales with the depth of the branch.

The notification methods have the clearest waste. OnInvalidateArea checks area.IsEmpty at every level of the recursion, although the rectangle never changes on the way up. Each level also reads ParentElement twice, once for the null test and once for the cast, and adds a call frame. For a branch five levels below the root that is six IsEmpty tests and six frames for one invalidation. I turn the three notifications into loops over a local node. Each pass reads that node's event delegate into a local, raises it with the node as sender, and moves to the parent. With the loop, the emptiness test runs once and no frames are added. Nothing is left to overflow the stack in a very deep tree.

Inside NMBase I can read another instance's field-like event, so node.InvalidateArea is legal and gives the same delegate the recursive call would have used. I have to keep the exact behaviour at the top of the chain. OnInvalidateArea and OnOutlineNeedsReload cast the parent with a hard cast today. A parent that is not an NMBase therefore throws InvalidCastException, but only after the current level's handlers have run. The loop keeps the hard cast, (NMBase)node.ParentElement, at the same point, so the order and the exception are unchanged, and casting a null parent simply ends the loop. OnChildrenHiddenChanged stops silently at a non-NMBase parent because it uses is and as, so its loop advances with as.

Event arguments stay per level. Every handler gets a fresh GenericRoutedEventArgs or GenericEventArgs, built only when that level has a handler, exactly as now. Sharing one instance up the chain would save a few allocations. But I do not know what handlers do with the argument object, and the name suggests routing state that a handler might set. That would be a behavioural change, not a performance one, so I leave it alone.

IsUndoingOrRedoing, BeginDisableUndo and EndDisableUndo each read UndoManager twice: once to test it for null and once to use it. Every read is a full walk to whichever ancestor overrides the property. I read it once into a local and use the local for both steps. For the object a given override returns, the result is the same. BeginUpdate and EndUpdate already read it only once and keep their missing null check, which their comment documents, so I do not touch them.

IsDirty and the UndoManager getter test ParentElement for null, test it with is, and then cast it again. That is three reads and two type checks per level, repeated at every level up to the root. A single as cast into a local gives the same decision. The IsDirty getter still returns false for a detached element or one whose parent is not an NMBase. The setter still forwards only true, so a child setting false never clears the flag above it, as its comment says. The UndoManager getter still returns null in the same cases. The property stays virtual and the recursion still goes through the virtual member, so overrides further up answer exactly as before.

The ResourceProvider getter is the most involved part. It runs for every descendant that loads a resource, and again at every ancestor because it recurses. On the usual read the element is attached, has no temporary store, and has already seen this provider. Even so, the code evaluates the full migration condition and then a separate compare-and-assign of _lastValidProvider. I restructure it in three steps. First, the parent lookup becomes one as cast. Second, a detached element keeps the same path, building the temporary InMemoryResourceProvider once. Third, for an attached element, the case with no temporary store and an unchanged provider returns at once.

Below that early return I keep the original migration condition word for word, so the code still reads as "temporary store present, or a known provider that differs". It would be tempting to shorten it using what the early return has ruled out, but the gain is a single comparison. The source is still the temporary store, falling back to the last valid provider, and the store is still dropped after copying. The trailing compare-and-assign becomes a plain assignment of _lastValidProvider, which always leaves the same value.

The copying loops are the expensive part when they do run. LoadData brings back the whole resource payload, probably image bytes, and AddData stores it again. Both loops iterate ResourcesInUse directly, so a name that appears several times is loaded and added several times. For example, an element reporting "img1", "img1", "img2" during migration today does three HasData checks, three loads and three adds. Depending on how the target picks keys, the second add of "img1" may even come back under a new key and trigger another RenameResource. With the change, the names are first collected into a list in their original order, with repeats removed through a HashSet. The same element then costs two checks, two loads and two adds.

Both loops also call RenameResource while ResourcesInUse is still being enumerated. If an implementation yields names lazily from a collection that the rename then rewrites, that is probably fragile as well as slow. Taking the snapshot first means every rename happens after enumeration is finished.

I move the loop into one private helper shared by both paths. A flag says whether to skip names the source lacks, because the detached path never called HasData and the migration path always did, and I keep that difference. Assignment order is preserved too. _temporaryResourceProvider is still set before the seeding copy starts. In the migration path the store is still cleared and _lastValidProvider still updated only after the copy. So a RenameResource override that reads ResourceProvider again sees the same state it sees today. The comments about AddData picking a different key move into the helper, and the comments that describe the getter stay accurate.

HashSet comes from System.Collections.Generic, which is already imported, and the file already uses lambdas, so System.Core is presumably referenced. No new using is needed. Callers keep every name they use, including ResourceProvider, IsDirty, UndoManager, BeginUpdate, EndUpdate, OnInvalidateArea, OnOutlineNeedsReload, OnChildrenHiddenChanged and the abstract RenameResource that NMGraphic and NMMapBranch override.

Tests should pin several things down. An invalidation from a deep branch must reach the handler of every ancestor, in order from the element up, with the element and then each ancestor as sender, and an empty rectangle must reach none of them. An element under a non-NMBase parent must still throw for invalidation and outline reload after its own handlers have run, and must stop silently for hidden-children changes. A detached element must report IsDirty false and UndoManager null. Setting IsDirty false on a child must not clear the root. For resources, a test provider that counts LoadData calls can check that a detach and reattach with duplicated names loads each distinct name once. A store that returns a different key must still cause RenameResource. Repeated reads with no change of provider must never call LoadData.

@@ -37,37 +37,54 @@
 		{
 			if (area.IsEmpty)
 				return;
-			if (InvalidateArea != null)
-				InvalidateArea(this, new GenericRoutedEventArgs<RectangleF>(area));
-			if (ParentElement != null)
-				((NMBase)ParentElement).OnInvalidateArea(area);
+			// Walks the ancestors in a loop instead of recursing, so the emptiness test runs
+			// once and a deep tree costs no extra stack frame per level.
+			NMBase node = this;
+			while (node != null)
+			{
+				EventHandler<GenericRoutedEventArgs<RectangleF>> handler = node.InvalidateArea;
+				if (handler != null)
+					handler(node, new GenericRoutedEventArgs<RectangleF>(area));
+				node = (NMBase)node.ParentElement;
+			}
 		}
 
 
 		public event EventHandler OutlineNeedsReload;
 		protected void OnOutlineNeedsReload()
 		{
-			if (OutlineNeedsReload != null)
-				OutlineNeedsReload(this, EventArgs.Empty);
-			if (ParentElement != null)
-				((NMBase) ParentElement).OnOutlineNeedsReload();
+			NMBase node = this;
+			while (node != null)
+			{
+				EventHandler handler = node.OutlineNeedsReload;
+				if (handler != null)
+					handler(node, EventArgs.Empty);
+				node = (NMBase)node.ParentElement;
+			}
 		}
 
 		public bool IsUndoingOrRedoing
 		{
 			get
 			{
-				return UndoManager != null && UndoManager.IsUndoingOrRedoing;
+				// One walk up the tree instead of two.
+				UndoManager manager = UndoManager;
+				return manager != null && manager.IsUndoingOrRedoing;
 			}
 		}
 
 		public event EventHandler<GenericEventArgs<NMMapBranch>> ChildrenHiddenChanged;
 		protected void OnChildrenHiddenChanged(NMMapBranch source)
 		{
-			if (ChildrenHiddenChanged != null)
-				ChildrenHiddenChanged(this, new GenericEventArgs<NMMapBranch>(source));
-			if (ParentElement is NMBase)
-				(ParentElement as NMBase).OnChildrenHiddenChanged(source);
+			// Stops quietly at the first ancestor that is not an NMBase.
+			NMBase node = this;
+			while (node != null)
+			{
+				EventHandler<GenericEventArgs<NMMapBranch>> handler = node.ChildrenHiddenChanged;
+				if (handler != null)
+					handler(node, new GenericEventArgs<NMMapBranch>(source));
+				node = node.ParentElement as NMBase;
+			}
 		}
 		#endregion
 
@@ -130,15 +147,17 @@
 		/// </summary>
 		protected void BeginDisableUndo()
 		{
-			if (UndoManager != null)
-				UndoManager.BeginDisableRegistration();
+			UndoManager manager = UndoManager;
+			if (manager != null)
+				manager.BeginDisableRegistration();
 		}
 
 		
 		protected void EndDisableUndo()
 		{
-			if (UndoManager != null)
-				UndoManager.EndDisableRegistration();
+			UndoManager manager = UndoManager;
+			if (manager != null)
+				manager.EndDisableRegistration();
 		}
 
 
@@ -146,17 +165,18 @@
 		{
 			get
 			{
-				if (ParentElement == null || !(ParentElement is NMBase))
-					return false;
-				return ((NMBase)ParentElement).IsDirty;
+				NMBase parent = ParentElement as NMBase;
+				return parent != null && parent.IsDirty;
 			}
 			set
 			{
 				// Only true travels upward, so setting false on a child never clears the flag
 				// higher in the tree.
-				if (value && ParentElement != null && ParentElement is NMBase)
-				{
-					((NMBase)ParentElement).IsDirty = value;
+				if (value)
+				{
+					NMBase parent = ParentElement as NMBase;
+					if (parent != null)
+						parent.IsDirty = true;
 				}
 			}
 		}
@@ -166,11 +186,8 @@
 		{
 			get
 			{
-				if (ParentElement != null && ParentElement is NMBase)
-				{
-					return ((NMBase)ParentElement).UndoManager;
-				}
-				return null;
+				NMBase parent = ParentElement as NMBase;
+				return parent != null ? parent.UndoManager : null;
 			}
 			// The base setter discards the value, so only overrides can hold a manager.
 			set
@@ -188,71 +205,81 @@
 		{
 			get
 			{
-				IResourceProvider provider = null;
-
 				// A parent's provider always takes priority over anything stored on this element.
-				if(ParentElement != null && ParentElement is NMBase)
-				{
-					provider = (ParentElement as NMBase).ResourceProvider;
-				}
-
-				
+				// The parent is looked up and type-tested once per read, since every descendant
+				// that draws a resource repeats this walk.
+				NMBase parent = ParentElement as NMBase;
+				IResourceProvider provider = parent != null ? parent.ResourceProvider : null;
+
 				// With no provider from above, an in-memory store is built once and seeded from
 				// the last provider seen. Resources therefore stay available while the element is
 				// detached.
 				if (provider == null)
 				{
-					if(_temporaryResourceProvider == null)
+					if (_temporaryResourceProvider == null)
 					{
 						_temporaryResourceProvider = new InMemoryResourceProvider();
 						if (_lastValidProvider != null)
-						{	
-							foreach (string s in ResourcesInUse)
-							{
-								// AddData can return a key other than the one requested. The
-								// element is then told to use the returned key through
-								// RenameResource, so its references still resolve.
-								string result = _temporaryResourceProvider.AddData(s, _lastValidProvider.LoadData(s));
-								if (s != result)
-								{
-									RenameResource(s, result);
-								}
-							}
-						}
+							CopyResources(_lastValidProvider, _temporaryResourceProvider, false);
 					}
 					return _temporaryResourceProvider;
 				}
-				else 
-				{
-					// Migration runs when a temporary store exists or the provider has changed
-					// since the last read. The temporary store is preferred as the source, only
-					// resources it actually holds are copied, and the store is dropped afterwards.
-					if (_temporaryResourceProvider != null || (_lastValidProvider != null && _lastValidProvider != provider))
-					{
-						IResourceProvider source = _temporaryResourceProvider;
-						if (source == null)
-							source = _lastValidProvider;
-						foreach (string s in ResourcesInUse)
-						{
-							if (source.HasData(s))
-							{
-								string result = provider.AddData(s, source.LoadData(s));
-								if (s != result)
-								{
-									RenameResource(s, result);
-								}
-							}
-						}
-						_temporaryResourceProvider = null;
-					}
-					// Remembered so the next read can tell that the provider has changed.
-					if(_lastValidProvider != provider)
-					{
-						_lastValidProvider = provider;
-					}
+
+				// Usual case: attached to the same provider as on the last read and no temporary
+				// store pending, so there is nothing to migrate or remember.
+				if (_temporaryResourceProvider == null && _lastValidProvider == provider)
 					return provider;
-				}
-			}
+
+				// Migration runs when a temporary store exists or the provider has changed
+				// since the last read. The temporary store is preferred as the source, only
+				// resources it actually holds are copied, and the store is dropped afterwards.
+				if (_temporaryResourceProvider != null || (_lastValidProvider != null && _lastValidProvider != provider))
+				{
+					IResourceProvider source = _temporaryResourceProvider;
+					if (source == null)
+						source = _lastValidProvider;
+					CopyResources(source, provider, true);
+					_temporaryResourceProvider = null;
+				}
+				// Remembered so the next read can tell that the provider has changed.
+				_lastValidProvider = provider;
+				return provider;
+			}
+		}
+
+		/// <summary>
+		/// Copies each distinct resource in use from source into target. With onlyExisting set,
+		/// names the source does not hold are skipped. The names are collected up front, so
+		/// RenameResource never runs while ResourcesInUse is still being enumerated, and a name
+		/// used in several places is loaded and stored only once.
+		/// </summary>
+		private void CopyResources(IResourceProvider source, IResourceProvider target, bool onlyExisting)
+		{
+			foreach (string s in DistinctResourcesInUse())
+			{
+				if (onlyExisting && !source.HasData(s))
+					continue;
+				// AddData can return a key other than the one requested. The element is then
+				// told to use the returned key through RenameResource, so its references still
+				// resolve.
+				string result = target.AddData(s, source.LoadData(s));
+				if (s != result)
+				{
+					RenameResource(s, result);
+				}
+			}
+		}
+
+		private List<string> DistinctResourcesInUse()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string s in ResourcesInUse)
+			{
+				if (seen.Add(s))
+					names.Add(s);
+			}
+			return names;
 		}
 
 		public abstract void RenameResource(string oldName, string newName);
